The achievement tests stop short in several places. The list is only paged one step down and back, so nobody checks that it reaches its last page or that the title counts more than one earned row. The threshold test never reaches row 4's count of 50, and never checks a third run. Nothing covers a single large count that passes several thresholds at once, or a counter earning rows that belong to another counter. The suite should pin these down so that regressions in paging, multi-row reporting or persistence are caught.

The three existing tests each exercise one slice of the achievement system. The list test earns one row through "finish teaching mode", opens the list with "1 X", checks the title reads "1 / 50" and the pager reads "1 / 7", steps down once to "2 / 7" and back, and closes. The popup test starts a game and watches two popups replace each other. The threshold test drives "logingame   1" through two runs that share a data path, seeing row 2 at one game and row 3 at ten. Everything it checks holds, but each stops right where the more interesting behaviour begins.

For the list, the visible facts are that row 9, "挑战不断", sits on Bar1 of page 2 and that the pager reports seven pages. Eight rows a page and fifty rows in all give exactly seven pages, so six presses of Down from page 1 should land on "7 / 7", and six presses of Up should come back to "1 / 7" with "新手上路" again on Bar1. Today only one step is taken, so an off-by-one at the far end of the pager, or a page count that no longer matches the fifty rows, goes unnoticed. I avoid asserting what a seventh Down does, because nothing here says whether the pager clamps or wraps. That would be guessing, not pinning.

The title is only ever checked with one earned row. Earning "finish teaching mode" and one "logingame   1" before opening the list should make it read "目前达成的成就  2 / 50". That shows the count really sums earned rows rather than flagging that any exist. The exact string, with its two spaces, is easy to mistype, so I build it in a small helper that takes the count. I also use that helper for the existing "1 / 50" assertion, which keeps the check identical while letting both tests share the spelling.

Paging needs repeated sends. The file already calls game.Send("1 Down", 1) for a single step, so the new helper just loops over that same call with the key and a count. That keeps whatever the second argument means to the harness exactly as it is used now and does not invent a new harness call.

The threshold test's own comment says row 4 needs 50, yet the count never gets there. In the second run the count stands at 10 after row 3. Adding 40 more brings it to 50, and NewRows should then return just { 4 }. A third run on the same data path should find rows 2, 3 and 4 all earned and report none of them. As the test stands, a bug that saved counts but lost the earned flag for the last row, or re-reported rows on a later start, would pass.

A separate case the counters suggest is one count that crosses several thresholds at once. NewRows is documented as the rows newly earned since the previous check. Adding 50 to "logingame   1" in a fresh run should therefore report 2, 3 and 4 together in one check, and an immediate second check should report nothing. Under the present tests the only counts used are 1, 8 and 1, so each check crosses at most one threshold, and an implementation that stopped at the first newly crossed row would still pass. I assert the order { 2, 3, 4 }. The existing single-row assertions already treat the result as an ordered array of row IDs, and rows are probably checked in ID order.

Counters should also stay apart. "play nomal mode 1" earns "单打入门" at one game, as the popup test shows. Adding 1 to it in a fresh run should report at least one row, and none of them should be row 2, which belongs to "logingame   1". IsGet(game, 2) should stay false. I do not assert which ID that row has, because nothing here fixes it, and the test only needs the separation.

Both new counter tests run with controllers: 0 like the threshold test, so only the counters drive the manager. The new list test uses ToMainMenu like the existing one. I skip the reward-points wait there, since it adds nothing to paging and depends on another thread. The new list test ends with two of the checks the first one has: Back removes "Achivement_System" from the screen and there are no errors.

The header comment lists what the file drives. I extend it to mention counts that pass several thresholds at once and counters that earn only their own rows, so the description keeps matching the tests. The comment on the tenth game stays true. The new comment beside the extra forty games explains the arithmetic, and the third run gets a comment saying why it exists.

Two example inputs under the new lines. In a fresh run, Count(game, "logingame   1", 50) followed by NewRows gives { 2, 3, 4 }, and a second NewRows gives an empty array. In the resumed run, the count goes from 9 to 10 and gives { 3 }. Forty more bring it to 50 and give { 4 }. The third run then gives IsGet true for 2, 3 and 4 and an empty NewRows. No existing check is dropped or loosened. The only touch to an old assertion swaps a literal for a helper that produces the same text.

@@ -1,7 +1,8 @@
 /*
  * Drives the achievement system through the Game harness: the list opened from the main menu and
  * paged with Up and Down, the popups a game start raises one after another, and per-row thresholds
- * that are reported once and kept on disk. The helpers call AchievementManager's static methods by
+ * that are reported once and kept on disk, even when one count passes several of them, with each
+ * counter earning only its own rows. The helpers call AchievementManager's static methods by
  * reflection and turn what they return into row IDs.
  */
 using System.Collections;
@@ -16,6 +17,8 @@
 	/// </summary>
 	static int[] NewRows(Game game) { return ((IEnumerable)game.Call("AchievementManager.CheckAchievement")).Cast<object>().Select(d => (int)Game.Of(d, "ID")).ToArray(); }
 	static void Count(Game game, string name, int n) { game.Call("AchievementManager.AddVarCount", name, n); }
+	static void Turn(Game game, string key, int pages) { for (int i = 0; i < pages; i++) game.Send("1 " + key, 1); }
+	static string Title(int got) { return "TitleText text \"目前达成的成就  " + got + " / 50\""; }
 
 	[Fact]
 	public void XOnTheMainMenuOpensTheListUpDownTurnItsPagesBackClosesIt()
@@ -26,7 +29,7 @@
 			game.Platform.Command("points 40");
 			game.Send("1 X");
 			string screen = game.Screen();
-			Assert.Contains("TitleText text \"目前达成的成就  1 / 50\"", screen);
+			Assert.Contains(Title(1), screen);
 			Assert.Contains("PageGroup2/Achive_Bar1/Text1a text \"新手上路\"", screen);
 			Assert.Contains("BtnText4 text \"1 / 7\"", screen);
 			// The points come from the platform on another thread, so this waits in real time too.
@@ -44,6 +47,28 @@
 	}
 
 	[Fact]
+	public void TheListCountsEveryEarnedRowAndPagesToTheLastPageAndBack()
+	{
+		using (var game = new Game().ToMainMenu())
+		{
+			Count(game, "finish teaching mode", 1);
+			Count(game, "logingame   1", 1);
+			game.Send("1 X");
+			Assert.Contains(Title(2), game.Screen());
+			Assert.Contains("BtnText4 text \"1 / 7\"", game.Screen());
+			// Fifty rows at eight a page make seven pages.
+			Turn(game, "Down", 6);
+			Assert.Contains("BtnText4 text \"7 / 7\"", game.Screen());
+			Turn(game, "Up", 6);
+			Assert.Contains("BtnText4 text \"1 / 7\"", game.Screen());
+			Assert.Contains("PageGroup2/Achive_Bar1/Text1a text \"新手上路\"", game.Screen());
+			game.Send("1 Back");
+			Assert.DoesNotContain("Achivement_System", game.Screen());
+			Assert.Empty(game.Errors());
+		}
+	}
+
+	[Fact]
 	public void AGameStartEarnsAchievementsThatPopUpOneAtATime()
 	{
 		using (var game = new Game().ToMainMenu())
@@ -56,6 +81,35 @@
 			Assert.True(game.Until(() => game.Screen().Contains("Text1a text \"初次登场\""), 10), "next popup"); // logingame 1
 			Assert.DoesNotContain("\"单打入门\"", game.Screen());
 			Assert.Empty(game.Errors());
+		}
+	}
+
+	[Fact]
+	public void OneCountThatCrossesSeveralThresholdsReportsEveryRowItPassesInOneCheck()
+	{
+		using (var game = new Game(controllers: 0))
+		{
+			// Fifty games at once pass the thresholds of rows 2, 3 and 4 together.
+			Count(game, "logingame   1", 50);
+			Assert.Equal(new[] { 2, 3, 4 }, NewRows(game));
+			Assert.Empty(NewRows(game));
+			Assert.True(IsGet(game, 2));
+			Assert.True(IsGet(game, 3));
+			Assert.True(IsGet(game, 4));
+		}
+	}
+
+	[Fact]
+	public void ACounterEarnsOnlyItsOwnRows()
+	{
+		using (var game = new Game(controllers: 0))
+		{
+			// "play nomal mode 1" earns its first row at one game but leaves the logingame rows alone.
+			Count(game, "play nomal mode 1", 1);
+			int[] got = NewRows(game);
+			Assert.NotEmpty(got);
+			Assert.DoesNotContain(2, got);
+			Assert.False(IsGet(game, 2));
 		}
 	}
 
@@ -86,6 +140,17 @@
 			Count(game, "logingame   1", 1);
 			Assert.Equal(new[] { 3 }, NewRows(game));
 			Assert.False(IsGet(game, 4));
+			// Forty more games bring the count to 50, row 4's threshold.
+			Count(game, "logingame   1", 40);
+			Assert.Equal(new[] { 4 }, NewRows(game));
+		}
+		// A third run finds all three rows earned and reports none of them again.
+		using (var game = new Game(controllers: 0, dataPath: data))
+		{
+			Assert.True(IsGet(game, 2));
+			Assert.True(IsGet(game, 3));
+			Assert.True(IsGet(game, 4));
+			Assert.Empty(NewRows(game));
 		}
 	}
 }
